The indexing manager's store cache is unreliable at the moment the handlers need it. The stores handler is started, and the vacuum and event handlers are created, before the list of indexable stores is built, so early work can find it unset. If one store cannot even be opened, the whole list is discarded and never assigned, so any handler reading its length fails. The store list should be filled before any handler exists and should always be set. A store that cannot be opened should be skipped like any other failing store.

The constructor assigns the session and the DB handler and then creates the handlers in order: extractor, queue handler, the optional event and reconciliation handlers, vacuum handler and stores handler. It calls `StartAsync` on the stores handler, and only after that does it call `InitStoresIds`. The comment next to `StartAsync` says this outright: `OutlookCache.StoresData` is not yet assigned when the stores handler starts. Every handler gets `this`, and the vacuum handler is known to loop over `_indexingManager.OutlookCache.StoresData.Length`. Any handler that reads the cache from its constructor, a timer or the background work kicked off by `StartAsync` before the `InitStoresIds` call near the end of the manager's constructor runs sees `null`.

The second half of the problem is inside `InitStoresIds`. The per-store `try` sits inside the `using (var rdoStore = ComReleaser.Create(rdoStores.ComObject[i]))` line. The indexer call `rdoStores.ComObject[i]` therefore runs outside that inner `try`. If opening one store throws, which is plausible for a broken or disconnected PST, the exception leaves the loop and lands in the outer `catch`. That catch only logs "Error". `_outlookCache.StoresData` is never assigned. The doc comment says "Stores that throw are logged and skipped", but that only holds for failures after the store is opened. One bad store at the indexer turns into no cache at all, and a `null` that the vacuum handler dereferences.

Take three stores where the second one's indexer throws. Today the first store is added to the local list, the second throws out of the loop, the outer catch logs, and `StoresData` stays `null`. The third store is never looked at. Afterwards the store is opened inside the per-store `try`. The second store is logged as "Error getting store id for store" and skipped, the loop continues, and `StoresData` gets one entry per indexable store with a record key among the first and third, so two if both qualify. With three healthy stores of which one is not indexable, both versions give two entries. Only the timing changes there.

For the ordering I could keep `InitStoresIds` where it is and make each handler tolerate a missing cache. That spreads null checks across several classes and still leaves handlers working from an empty view during startup. The simpler fix is to move the call. `InitStoresIds` only needs the session argument and `_outlookCache`, and `_outlookCache` is a field initializer, so it is already set when the constructor body starts. Running it directly after the session and DB handler assignments, before the extractor and every handler, means no handler can observe the cache unfilled. It reads the same session the handlers will use. Moving it ahead of the extractor does not matter, because it does not touch the extractor.

The old call site sits right below `StartAsync`, together with its "Init stores ids..." log line. Both go away there and reappear at the top. The comment that warns about the unassigned cache becomes false, so it now says the opposite: `StoresData` is already assigned when `StartAsync` runs. The closing comment about `odc.Successful` still holds, because `InitStoresIds` still catches its own errors and cannot stop the constructor. The constructor's doc comment gains a sentence saying the store cache is filled before any handler is created. The comment on the `_outlookCache` field says `InitStoresIds` fills it "at the end of construction", which is no longer true, so it changes to say it is filled first and always with a non-null array.

To make the cache always set, the outer `catch` needs a fallback. If `session.Stores` or `Count` throws, no list can be built. I assign an empty `CachedStoreData` array so readers like the vacuum loop simply do nothing. There is one subtle case. The assignment of `storesData.ToArray()` happens inside the outer `using`, and the wrapper's disposal could in principle throw after a good list has been stored. Overwriting that with an empty array would throw away correct data. So the fallback only applies when `_outlookCache.StoresData` is still `null`. Because the cache is a fresh object created with the manager, `null` there means this run assigned nothing. The existing getter is already read by the vacuum handler, so reading it here needs nothing new.

Moving the `try` so it encloses the `using` keeps the disposal guarantee. The `using` still releases each store wrapper before the next index, and an exception from the wrapper's own disposal now also counts as that store's failure rather than aborting the scan. The comment about 1-based reading and per-index disposal is updated to say the store is opened inside the per-store guard. The comment that the cache "never holds a partly built list" stays true, because the assignment still happens once after the loop. The three-stores example in that comment still gives two entries.

Some things deliberately stay as they are. `odc.Successful` for `InitStoresIds` is still set only on the normal path, so a collection-level failure is still reported as unsuccessful even though an empty array is now stored. The log texts do not change. The handlers are created in the same order, with the same configuration checks, and the stores handler is still started in the constructor. `Dispose` is unaffected.

Callers see almost nothing different. `IndexingComponent` and the tests construct the manager the same way. `IndexItems`, `IndexItem` and `DeleteIndexedItem` are unchanged. The observable differences are that the store list exists before any handler runs, that a store whose indexer throws no longer empties the whole list, and that `StoresData` is an empty array instead of `null` when the collection itself cannot be read. Code that checked for `null` keeps working, and code that didn't, like the vacuum loop, stops failing.

There is also a timing effect. Reading record keys and file sizes for every store now happens before the handlers are built, so the handlers start slightly later. Before, that read happened after the stores handler was already running. I think that is the right trade: the stores handler presumably wants a consistent store list, and the cost is one pass over the stores that was already paid in the constructor.

A test should set up a session whose stores collection throws on one index and check three things: the manager still constructs, `OutlookCache.StoresData` is non-null, and it holds the indexable stores other than the failing one. A second test should make `session.Stores` throw and check that `StoresData` is an empty array, not `null`, and that `Dispose` runs cleanly. A third should assert that `StoresData` is already populated when the stores handler's start is invoked, or that a vacuum pass right after construction does not throw.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Shared with the handlers through the OutlookCache property; InitStoresIds fills
-        /// StoresData at the end of construction.
+        /// StoresData at the start of construction, before any handler is created, and always
+        /// assigns a non-null array.
         /// </summary>
         private readonly OutlookCache _outlookCache = new OutlookCache();
         #endregion
@@ -51,7 +52,8 @@
         /// <summary>
         /// Each handler receives this manager while construction is still running, so fields
         /// assigned below a handler's creation line are still null at that moment and reordering
-        /// these steps changes what the handlers can see.
+        /// these steps changes what the handlers can see. The store cache is filled before any
+        /// handler is created, so handlers never observe it unassigned.
         /// </summary>
         public IndexingManager(
             RDOSession session,
@@ -64,6 +66,11 @@
             {
                 _session = session;
                 _indexingDBHandler = indexingDbHandler;
+
+                // Filled before any handler exists, so handlers reading OutlookCache.StoresData
+                // from their constructors or background work always find it assigned.
+                log.Info("Init stores ids...");
+                InitStoresIds(session);
 
                 log.Info("Init indexing data extractor...");
                 _indexingDataExtractor = new IndexingDataExtractor(session);
@@ -95,12 +102,9 @@
 
                 log.Info("Init stores indexing handler...");
                 _storesIndexingHandler = new StoresIndexingHandler(this, _session, startType);
-                // The stores handler is started before InitStoresIds runs, so
-                // OutlookCache.StoresData is not yet assigned when StartAsync is called.
+                // InitStoresIds has already run, so OutlookCache.StoresData is assigned when
+                // StartAsync is called.
                 _storesIndexingHandler.StartAsync();
-
-                log.Info("Init stores ids...");
-                InitStoresIds(session);
 
                 // Reached only if no step above threw; InitStoresIds catches its own errors, so a
                 // failing store does not stop this.
@@ -180,8 +184,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Stores that throw are logged and skipped, and stores without a record key are left out;
-        /// if reading the store collection itself fails, StoresData is not assigned at all.
+        /// Stores that throw, including ones that cannot be opened, are logged and skipped, and
+        /// stores without a record key are left out; if reading the store collection itself fails,
+        /// StoresData is assigned an empty array so it is never left null.
         /// </summary>
         private void InitStoresIds(IRDOSession session)
         {
@@ -194,13 +199,14 @@
                     using (var rdoStores = ComReleaser.Create(session.Stores))
                     {
                         // The indexes run from 1 to Count inclusive, so the collection is read
-                        // 1-based; each store wrapper is disposed by its using block before the
-                        // next index.
+                        // 1-based; each store is opened inside the per-store try, so a store that
+                        // cannot even be opened is skipped like any other failing store, and each
+                        // store wrapper is disposed by its using block before the next index.
                         for (int i = 1; i <= rdoStores.ComObject.Count; ++i)
                         {
-                            using (var rdoStore = ComReleaser.Create(rdoStores.ComObject[i]))
+                            try
                             {
-                                try
+                                using (var rdoStore = ComReleaser.Create(rdoStores.ComObject[i]))
                                 {
                                     if (IndexingUtils.IsIndexableStore(rdoStore.ComObject))
                                     {
@@ -212,10 +218,10 @@
                                         }
                                     }
                                 }
-                                catch (Exception exc)
-                                {
-                                    log.Error("Error getting store id for store", exc);
-                                }
+                            }
+                            catch (Exception exc)
+                            {
+                                log.Error("Error getting store id for store", exc);
                             }
                         }
 
@@ -230,6 +236,13 @@
                 catch (Exception exc)
                 {
                     log.Error("Error", exc);
+
+                    // Handlers read StoresData without null checks; leave an empty list rather
+                    // than nothing, but keep a list that was already assigned above.
+                    if (_outlookCache.StoresData == null)
+                    {
+                        _outlookCache.StoresData = new CachedStoreData[0];
+                    }
                 }
             }
         }
